When an update check fails, whether from a dropped connection, a malformed XML or a hash that does not match, the next attempt comes a full hour later, just as if there were no update. A brief network problem can therefore delay an update by an hour or more.

After a failure, check again within minutes by default, waiting longer with each further failure but never more than an hour, and log the wait. Any check that does not fail restores the hourly pace. Callers may choose the first wait, from one minute to one hour; other values are rejected. Existing calls must still compile.

The timer is built with an interval of one hour, and nothing in the tick handler changes that interval. When a check ends in anything other than OK, the handler only sets `timer.Enabled = true`, so the next attempt is always an hour away. The handler already receives a `resultado` that tells a failure apart from a clean answer, but it makes no use of the difference.

Those two outcomes deserve different treatment. `NoHayActualizacion` means the server has answered and there is nothing to do, so an hour is a sensible pause. `Error` means the question is still open. The hash branch even logs "Volviendo a intentar", which reads as if another attempt were close, when it is really an hour off.

The failures that land in `Error` are often short-lived. The catch takes any exception from the check, which includes a lost connection, and the hash branch covers a file that does not match the published value, which probably happens when the XML and the installer are not replaced at the same moment. Both can clear up within minutes, so a quick second look is worth having.

The simplest answer would be a fixed short wait after every failure. I decide against it because a long outage would then mean a request every few minutes for as long as it lasts, from every running copy. The hash branch is worse still, since each attempt fetches the whole file again. Doubling the wait keeps the early retries quick and lets a persistent problem settle back to the hourly rhythm.

Another option is to loop inside the download method with a delay between attempts. That method is public and static and returns a result to whoever awaits it, so a loop there would make any direct caller wait through the retries. The pace belongs to the timer, and the handler is where the timer is restarted, so the decision goes there and the download method keeps its results as they are.

For the numbers, five minutes is a reasonable first wait and one hour stays the ceiling. With those values, consecutive failures give waits of 5, 10, 20 and 40 minutes, and from the fifth failure on the result is 60, because 80 is over the ceiling. The regular interval and the ceiling are the same constant, `IntervaloNormal`, so a failing check is never paced more slowly than a healthy one.

Take an object created at 9:00 whose connection is down for the 10:00 check and comes back at 10:03. Under the present lines the handler re-enables the timer with its one-hour interval, and the next look is at about 11:00. With the new lines the counter becomes 1, `CalcularEspera` returns five minutes, and the next look is at about 10:05. If the connection stays down instead, the checks fall near 10:05, 10:15, 10:35 and 11:15, and hourly after that, plus whatever time each check takes.

The state needed is one integer, `erroresSeguidos`. It goes up on `Error` and returns to zero on any other result that restarts the timer. The interval has to be assigned on every restart and not only after a failure, because the timer keeps its last value: without that, a single error followed by a clean answer would leave the object checking every five minutes for good. Deriving the wait from the counter each time covers both directions with the same lines.

The counter needs no lock. The handler stops the timer before it awaits anything and turns it on again only once the counter and the interval are settled, so one tick finishes with that state before the next one is due. Assigning `Interval` while the timer is stopped also means the new wait starts to run from the moment `Enabled` becomes true, not from some earlier point.

Some deployments may want another first wait, for instance where the connection is metered, so the constructor takes an optional `primerReintento`. Because it is optional, a call that passes only the callback still compiles and gets five minutes. Passing one hour brings back a constant hourly pace, since the first wait is then already at the ceiling, and that gives anyone who prefers today's rhythm a simple way to keep it.

The parameter needs limits. Zero or a negative value makes no sense as a timer interval, and a few milliseconds would hammer the server and could let a second tick arrive before the handler has stopped the timer. More than an hour would contradict the ceiling. I therefore accept one minute to one hour, both ends included, and throw `ArgumentOutOfRangeException` otherwise. The check runs before the timer is created, so a rejected value leaves nothing running.

A value that does not double neatly into an hour also has to work. With a first wait of 45 minutes, the first failure gives 45 and the second would give 90, which is cut to 60. The loop in `CalcularEspera` stops doubling once the wait reaches the ceiling, so even a very long run of failures cannot overflow the `TimeSpan`.

The calculation is a static method that depends only on its arguments and the constant, which lets a test pin it down without waiting on a real timer. Such a test should fix zero failures at one hour, the sequence 5, 10, 20, 40, 60 and 60 again for the default, the 45-minute case, and a large count such as 1000 still returning one hour. On the constructor, one minute and one hour should be accepted, and 59 seconds and 61 minutes rejected.

What stays put matters as well. The first check still comes an hour after construction, and after OK the callback is called and the timer stays stopped, since that branch is untouched. The only new output is a debug line after a failure giving the wait in minutes, so that someone reading the log can tell when the next attempt is due. The opening comment still promises a retry an hour later, so it has to describe the new pace too.

@@ -2,8 +2,10 @@
  * Once an hour, checks an XML document at the UrlXmlActualizacion setting for a newer version,
  * downloads it to the temp folder and checks its hash. Only then is the file path passed to the
  * callback. Each tick stops the timer and awaits DescargarActualizacion. On success it calls the
- * callback once and leaves the timer stopped; otherwise it restarts the timer to retry an hour
- * later. The timer is the only shared resource, and Dispose releases it.
+ * callback once and leaves the timer stopped; otherwise it restarts the timer. If there was no
+ * update the next check is an hour later. If the check failed it comes sooner: the first wait is
+ * five minutes unless the caller chooses another, and it doubles with each failure in a row until
+ * it reaches the hour. The timer is the only shared resource, and Dispose releases it.
  */
 using System;
 using System.IO;
@@ -17,20 +19,46 @@
 {
     public class UpdateCheck : IDisposable
     {
+        // Wait between checks while they do not fail. It is also the longest wait after a failure.
+        private static readonly TimeSpan IntervaloNormal = TimeSpan.FromHours(1);
+
+        // Wait after the first failed check when the caller does not choose one.
+        private static readonly TimeSpan PrimerReintentoPredeterminado = TimeSpan.FromMinutes(5);
+
+        // Shortest first wait a caller may choose, so that a failing server is not flooded.
+        private static readonly TimeSpan PrimerReintentoMinimo = TimeSpan.FromMinutes(1);
+
         private readonly Timer timer;
 
+        private readonly TimeSpan primerReintento;
+
         private readonly Action<string> callbackActualizacionLista;
 
+        // Failed checks in a row. Only Timer_Elapsed uses it, while the timer is stopped.
+        private int erroresSeguidos;
+
         bool disposedValue;
 
-        public UpdateCheck(Action<string> callbackActualizacionLista)
+        // primerReintento is the wait after a first failed check, from one minute to one hour.
+        // Further failures in a row double it up to one hour, so passing one hour keeps every
+        // check hourly. If it is omitted, the first wait is five minutes.
+        public UpdateCheck(Action<string> callbackActualizacionLista, TimeSpan? primerReintento = null)
         {
             this.callbackActualizacionLista = callbackActualizacionLista ?? throw new ArgumentNullException(nameof(callbackActualizacionLista));
+
+            TimeSpan espera = primerReintento ?? PrimerReintentoPredeterminado;
+
+            if (espera < PrimerReintentoMinimo || espera > IntervaloNormal)
+            {
+                throw new ArgumentOutOfRangeException(nameof(primerReintento), espera, "El primer reintento debe estar entre un minuto y una hora");
+            }
+
+            this.primerReintento = espera;
 
             // The first check runs one hour after construction, not immediately.
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so the callback does not
             // run on the UI thread.
-            timer = new Timer(TimeSpan.FromHours(1).TotalMilliseconds);
+            timer = new Timer(IntervaloNormal.TotalMilliseconds);
             timer.Elapsed += Timer_Elapsed;
             timer.Enabled = true;
         }
@@ -77,6 +105,9 @@
                         }
                         else
                         {
+                            // This counts as a failed check, so the timer tries again sooner. Each
+                            // attempt downloads the whole file again, which is one reason why the
+                            // waits grow.
                             Program.Logger.Warning("Error al descargar actualizacion. Volviendo a intentar");
 
                             return (ResultadoDescargaActualizacion.Error, null);
@@ -90,6 +121,8 @@
             }
             catch (Exception e)
             {
+                // A lost connection or a malformed XML ends here. Both count as a failed check, so
+                // the timer tries again sooner than after a normal answer.
                 Program.Logger.Error(e, "Error al buscar actualizacion");
                 return (ResultadoDescargaActualizacion.Error, null);
             }
@@ -108,8 +141,43 @@
             }
             else
             {
+                bool huboError = resultado == ResultadoDescargaActualizacion.Error;
+
+                erroresSeguidos = huboError ? erroresSeguidos + 1 : 0;
+
+                TimeSpan espera = CalcularEspera(erroresSeguidos, primerReintento);
+
+                if (huboError)
+                {
+                    Program.Logger.Debug("Proximo intento de actualizacion en " + espera.TotalMinutes + " minutos");
+                }
+
+                // The timer keeps its last interval, so it is set on every restart. Otherwise the
+                // short wait would remain after the checks work again.
+                timer.Interval = espera.TotalMilliseconds;
                 timer.Enabled = true;
             }
+        }
+
+        // Returns the wait before the next check. Without failures it is the normal interval. After
+        // failures it is primerReintento, doubled for each failure beyond the first and limited to
+        // the normal interval: 5, 10, 20, 40, 60, 60... minutes for a first wait of five.
+        internal static TimeSpan CalcularEspera(int erroresSeguidos, TimeSpan primerReintento)
+        {
+            if (erroresSeguidos <= 0)
+            {
+                return IntervaloNormal;
+            }
+
+            TimeSpan espera = primerReintento;
+
+            // Stopping at the limit keeps a long run of failures from overflowing the TimeSpan.
+            for (int i = 1; i < erroresSeguidos && espera < IntervaloNormal; i++)
+            {
+                espera += espera;
+            }
+
+            return espera < IntervaloNormal ? espera : IntervaloNormal;
         }
 
         static string GetHash(string pathArchivo)
